Several input tests check unrelated behaviours in one long body: the button message types, the event proxy, the mouse dispatcher and the handlers with changing owners. The first failed check hides everything after it, and later steps lean on state left by earlier ones. The proxy test also claims that only chosen events are forwarded, yet it proves this for drags alone. Each of these behaviours should have its own test from a fresh start, with every present assertion kept. Please also cover presses and taps the proxy must hold back, a tap on an Unpress button and a release on a Tap button.

The weakness is in how the tests are shaped, and it has two sides. Some bodies chain behaviours that have nothing to do with each other, so an early failure silences the rest. Some names also promise more than the body checks. I want to deal with both together, because splitting a body is the moment when its missing half becomes obvious.

The button test runs a Press button, an Unpress button and a Tap button against one shop window. The Unpress part needs the shop open, and it is open only because the Press part has just opened it. The Tap part needs it closed, which is the Unpress part's doing. If Press buttons break, the test stops at its own assertion and says nothing about the other two types.

Once the types are separated, each has to arrange its own starting state. The Unpress test opens the shop by sending ShowShopWindow to UIManager, so it no longer relies on a Press button working. The Tap test needs only a fresh start, because the shop is closed then: the Press test's first assertion already depends on that.

The separation also shows which events are never tried. The Unpress button gets a press and a release but no tap, and the Tap button gets a press but no release. I put the tap beside the ignored press, before the assertion that the shop is still shown, and the release beside the Tap button's press. If an Unpress button wrongly answered OnTap, today's sequence would pass; in the new one HideShopWindow would run early and the check for an open shop would fail. I expect the component to ignore both events, since a Press button already ignores a tap, but that is probably rather than certain until the tests run.

The proxy test has the clearest gap. It sets press and tap to true at the start and never sees either of them off. Only drag is tried both ways. Imagine a proxy that ignores its tap flag and always forwards OnTap. Under the present lines tap is true, the tap goes through, the shop opens and the test passes. With tap set to false first, the same proxy opens the shop too soon and the assertion that it is closed fails.

For presses the observable result is the look of the target button. With press false, an OnPress of true sent to the area must leave the normal state object active. With press true, the same message must bring up the pressed one. I keep both halves in each test, because a check that nothing happens would also pass if the proxy had no working target. The other two flags are on during the refused event, so a proxy that reads the wrong flag is caught as well.

The three proxy tests need the same arrangement, so it belongs in one small builder that starts fresh, makes the shop button with its look, sets dragDenied and aims the area at it. Each test can reach the look through the area's target, so the builder needs to return only one thing. I leave drag unset there and in the drag test, because the present test relies on drag being off by default and that should stay checked. Press and tap I set to false explicitly where their refusal is the point.

The mouse test covers three things: a release away from the pressed object, a tap in place, and a swipe that turns skins. The first two share a button at x 640 that also scales, so a builder serves them. The swipe needs no button. It uses one only because the tap happens to open the shop for it.

Splitting the mouse test carelessly would lose something. The sound assertion expects exactly one click after both the cancelled press and the tap, so it also proves quietly that the cancelled press is silent. With the tap on its own, that proof would vanish. I therefore have the release-away test assert that no clip has played. Between them the two tests state what the single list stated: nothing for a press released at 900, one click for a press released at 640.

The swipe test opens the shop by message and then lets one frame pass before the swipe is set up. At present a frame also passes there, because Clips advances the engine before reading the list. I do not want to find out by accident that the shop settles something in its first frame after opening, so I keep that order. The drag positions and the expected panels stay as they are: 270 keeps skinPanel0, 240 shows skinPanel1, and returning to 300 brings skinPanel0 back.

The frame handler test is the hardest to read. One list, once, scene, kept, first, stands for three rules at the same time: newest runs first, changes made during a frame wait, and append: false puts a handler behind the others. The second list, new, first, then mixes those changes with the loss of a destroyed owner. When such a list is wrong, the reader has to work out which rule broke.

I give each rule its own scenario. For changes during a frame, two handlers are enough: the first frame gives once and kept, and the next gives only new. No scene is involved, so a fault in scene loading cannot blur the result. For append: false, the order is newest, newer, older, last, and after one more handler arrives between frames it is late, newest, newer, older, last. That keeps the present evidence that the trailing handler stays behind even one that joins later. For owners, the lists go from scene, kept to kept alone once the scene has been loaded again.

These handlers mostly do nothing but note their name and return false, so a short helper that builds such a handler keeps the expected order in view. The self-removing handler stays written out, because its body is the subject of its test. The surviving owner still needs DontDestroyOnLoad, but only in the reload test, where it means something.

I considered turning the button cases into a data-driven table, but the Press and Tap cases open the shop while the Unpress case closes it, so the rows would need different starting states and the reasons would be harder to see. Separate facts also match the style around them. What does go is the accidental sequence, such as a tap that follows a cancelled press on the same object. No assertion speaks of that sequence, and every outcome that is asserted today keeps its place in one of the smaller tests.

@@ -39,7 +39,7 @@
     }
 
     [Fact]
-    public void PressUnpressAndTapButtonsAnswerOnlyTheirOwnEvent()
+    public void APressButtonAnswersOnlyThePress()
     {
         Play.Fresh();
         // A Press button acts only on OnPress(true): a release and a tap both leave the shop
@@ -50,17 +50,30 @@
         Assert.False(Play.Shown("ShopWindow"));
         open.SendMessage("OnPress", true);
         Assert.True(Play.Shown("ShopWindow"));
-
-        // An Unpress button ignores the press and acts on the release.
+    }
+
+    [Fact]
+    public void AnUnpressButtonAnswersOnlyTheRelease()
+    {
+        Play.Fresh();
+        Play.Send("UIManager", "ShowShopWindow");
+        // An Unpress button ignores the press and a tap, and acts on the release.
         ButtonMessage close = Button("UIManager", "HideShopWindow", ButtonMessage.ButtonMessageType.Unpress);
         close.SendMessage("OnPress", true);
+        close.SendMessage("OnTap");
         Assert.True(Play.Shown("ShopWindow"));
         close.SendMessage("OnPress", false);
         Assert.False(Play.Shown("ShopWindow"));
-
-        // The default Tap type ignores a press but answers OnClick.
+    }
+
+    [Fact]
+    public void ATapButtonAnswersAClickButNoPressOrRelease()
+    {
+        Play.Fresh();
+        // The default Tap type ignores a press and its release but answers OnClick.
         ButtonMessage tap = Button("UIManager", "ShowShopWindow");
         tap.SendMessage("OnPress", true);
+        tap.SendMessage("OnPress", false);
         Assert.False(Play.Shown("ShopWindow"));
         tap.SendMessage("OnClick");
         Assert.True(Play.Shown("ShopWindow"));
@@ -189,15 +202,22 @@
         AssertPressedLook(false, look);
     }
 
-    [Fact]
-    public void AnEventProxyForwardsOnlyTheEventsItIsSetFor()
+    // An area in front of a button that opens the shop and drops its pressed look on any drag.
+    static EventProxy ProxyOfAShopButton()
     {
         Play.Fresh();
         ButtonMessage shop = Button("UIManager", "ShowShopWindow");
-        ButtonUI look = Look(shop.gameObject);
-        look.dragDenied = true;
+        Look(shop.gameObject).dragDenied = true;
         var area = new GameObject("area").AddComponent<EventProxy>();
         area.target = shop.gameObject;
+        return area;
+    }
+
+    [Fact]
+    public void AnEventProxyForwardsADragOnlyWhenSetForIt()
+    {
+        EventProxy area = ProxyOfAShopButton();
+        ButtonUI look = area.target.GetComponent<ButtonUI>();
         // Only flagged events are forwarded. With drag off, the first drag never reaches the look
         // despite dragDenied; once drag is on, the forwarded drag ends the pressed look.
         area.press = true;
@@ -208,7 +228,35 @@
         area.drag = true;
         area.SendMessage("OnDrag", Vector2.one);
         AssertPressedLook(false, look);
-        // The tap still reaches the ButtonMessage on the shop object and opens the shop.
+    }
+
+    [Fact]
+    public void AnEventProxyForwardsAPressOnlyWhenSetForIt()
+    {
+        EventProxy area = ProxyOfAShopButton();
+        ButtonUI look = area.target.GetComponent<ButtonUI>();
+        // The other two flags are on, so only the press flag can hold the press back.
+        area.press = false;
+        area.drag = true;
+        area.tap = true;
+        area.SendMessage("OnPress", true);
+        AssertPressedLook(false, look);
+        area.press = true;
+        area.SendMessage("OnPress", true);
+        AssertPressedLook(true, look);
+    }
+
+    [Fact]
+    public void AnEventProxyForwardsATapOnlyWhenSetForIt()
+    {
+        EventProxy area = ProxyOfAShopButton();
+        area.press = true;
+        area.drag = true;
+        area.tap = false;
+        area.SendMessage("OnTap");
+        Assert.False(Play.Shown("ShopWindow"));
+        // Once tap is on, the tap reaches the ButtonMessage on the target and opens the shop.
+        area.tap = true;
         area.SendMessage("OnTap");
         Assert.True(Play.Shown("ShopWindow"));
     }
@@ -276,8 +324,8 @@
         Engine.Step();
     }
 
-    [Fact]
-    public void TheMousePressesTapsAndSwipesWhatItIsOver()
+    // A button at x 640 on the mouse's line that opens the shop and shrinks while pressed.
+    static GameObject ShopButtonAt640()
     {
         Play.Fresh();
         GameObject go = Under(640, 360);
@@ -286,6 +334,13 @@
         button.methodName = "ShowShopWindow";
         var scale = go.AddComponent<ButtonScale>();
         scale.enableObjects = scale.disableObjects = new GameObject[0];
+        return go;
+    }
+
+    [Fact]
+    public void AMouseReleaseAwayFromThePressedObjectIsNoTap()
+    {
+        GameObject go = ShopButtonAt640();
         // Pressing over the object shrinks it to 0.9. Releasing at x 900, away from the object,
         // restores the size without a tap, so the shop stays closed.
         Mouse(640, true);
@@ -293,13 +348,29 @@
         Mouse(900, false);
         Assert.Equal(Vector3.one, go.transform.localScale);
         Assert.False(Play.Shown("ShopWindow"));
+        // Without a tap there is no button sound either.
+        Assert.Empty(Clips());
+    }
+
+    [Fact]
+    public void AMousePressAndReleaseInOnePlaceIsATap()
+    {
+        ShopButtonAt640();
         // A press and release in one place is a tap: the shop opens, and the only button sound is
         // the plain click.
         Mouse(640, true);
         Mouse(640, false);
         Assert.True(Play.Shown("ShopWindow"));
         Assert.Equal(new[] { "click" }, Clips());
-
+    }
+
+    [Fact]
+    public void AHeldMouseSwipesWhatItWasPressedOn()
+    {
+        Play.Fresh();
+        Play.Send("UIManager", "ShowShopWindow");
+        // The open shop gets a frame of its own before its skins are chosen.
+        Engine.Step();
         SkinsSwipe(Under(300, 360));
         // While held, 30 pixels left keeps the first skin and 60 pixels turns to the next. Going
         // back 60 to the start and releasing returns to skinPanel0.
@@ -338,16 +409,11 @@
     }
 
     [Fact]
-    public void HandlersOfGoneOwnersDropOutAndChangesWaitForTheNextFrame()
-    {
-        Engine.Reset();
-        // The empty scene is loaded once so that loading it again destroys its objects. The owner
-        // marked DontDestroyOnLoad survives that reload.
-        Engine.RegisterScene("a", () => { });
-        Engine.LoadScene("a");
+    public void HandlerChangesMadeDuringAFrameWaitForTheNext()
+    {
+        Engine.Reset();
         var calls = new List<string>();
-        MonoBehaviour owner = Owner("kept");
-        Object.DontDestroyOnLoad(owner.gameObject);
+        MonoBehaviour owner = Owner("owner");
         BEvents.UpdateHandler kept = () => { calls.Add("kept"); return false; };
         BEvents.UpdateHandler once = null;
         // This removes itself and kept and adds a new handler in the middle of a frame. Kept still
@@ -361,19 +427,60 @@
             return false;
         };
         BEvents.AddHandler(owner, kept);
-        BEvents.AddHandler(Owner("scene"), () => { calls.Add("scene"); return false; });
-        // With append: false this handler runs after all the others. The first frame's order is
-        // therefore once, scene, kept, first.
-        BEvents.AddHandler(owner, () => { calls.Add("first"); return false; }, append: false);
         BEvents.AddHandler(owner, once);
         Engine.Step();
-        Assert.Equal(new[] { "once", "scene", "kept", "first" }, calls);
+        Assert.Equal(new[] { "once", "kept" }, calls);
         calls.Clear();
-        // The reload destroys the "scene" owner, so its handler drops out. Kept and once were
-        // removed, which leaves new and then first.
+        // Both removals and the addition have taken effect by now.
+        Engine.Step();
+        Assert.Equal(new[] { "new" }, calls);
+    }
+
+    // A handler that only notes its name and leaves the frame to the others.
+    static BEvents.UpdateHandler Noting(List<string> calls, string name)
+    {
+        return () => { calls.Add(name); return false; };
+    }
+
+    [Fact]
+    public void AHandlerAddedWithoutAppendRunsAfterAllOthers()
+    {
+        Engine.Reset();
+        var calls = new List<string>();
+        MonoBehaviour owner = Owner("owner");
+        BEvents.AddHandler(owner, Noting(calls, "older"));
+        BEvents.AddHandler(owner, Noting(calls, "newer"));
+        BEvents.AddHandler(owner, Noting(calls, "last"), append: false);
+        BEvents.AddHandler(owner, Noting(calls, "newest"));
+        Engine.Step();
+        Assert.Equal(new[] { "newest", "newer", "older", "last" }, calls);
+        calls.Clear();
+        // A handler that joins between frames goes to the front and leaves last where it is.
+        BEvents.AddHandler(owner, Noting(calls, "late"));
+        Engine.Step();
+        Assert.Equal(new[] { "late", "newest", "newer", "older", "last" }, calls);
+    }
+
+    [Fact]
+    public void AHandlerDropsOutWhenItsOwnerGoesWithTheScene()
+    {
+        Engine.Reset();
+        // The empty scene is loaded once so that loading it again destroys its objects. The owner
+        // marked DontDestroyOnLoad survives that reload.
+        Engine.RegisterScene("a", () => { });
         Engine.LoadScene("a");
-        Engine.Step();
-        Assert.Equal(new[] { "new", "first" }, calls);
+        var calls = new List<string>();
+        MonoBehaviour owner = Owner("kept");
+        Object.DontDestroyOnLoad(owner.gameObject);
+        BEvents.AddHandler(owner, Noting(calls, "kept"));
+        BEvents.AddHandler(Owner("scene"), Noting(calls, "scene"));
+        Engine.Step();
+        Assert.Equal(new[] { "scene", "kept" }, calls);
+        calls.Clear();
+        // The reload destroys the "scene" owner, which leaves only kept.
+        Engine.LoadScene("a");
+        Engine.Step();
+        Assert.Equal(new[] { "kept" }, calls);
     }
 
     // ---- the hidden overlay's gesture ----
